The safe list passed to a purge only protects whole folders. An entry naming a single file is silently ignored, so that file is wiped. Let entries name individual files too, at any depth, so callers can keep one settings file without sparing its entire folder.

Each safe entry is combined with the persistent data path and then tested with Directory.Exists alone. A path to a file fails that test, so nothing is parked, nothing enters moveLookup, and the purge treats the file like everything else. The caller gets no sign that the entry did nothing. Keeping one file today means naming its whole folder, which also keeps everything around it, and a file directly in the data folder has no subfolder to name.

I want to extend the existing list rather than add a second parameter for files. Entries are already relative paths, and parking and moving back suit a nested file as well as a folder, including recreating a lost parent. Merely skipping the file during deletion would not be enough, because a file in a subfolder disappears along with that subfolder. Folder entries keep their path through Directory.Move, so the caller that already passes a folder list to PurgeCache needs no change.

Take "Data/settings.json", an existing file. At present Directory.Exists gives false and the file is lost with "Data". With the new check it is parked as "settings.json" in the temporary cache path, "Data" is recreated afterwards, and the file moves back under its own name. If the cache path already holds a file called "settings.json", the parked name becomes "settings.json 0"; the clash loop therefore has to look for files as well as directories. That also helps a folder "Saves" when a plain file named "Saves" sits in the cache path. An entry matching neither a file nor a folder is still skipped.

Tests should pin down a top-level file, a nested file whose siblings are wiped, a mix of files and folders, and a parked-name clash, checking contents as well as existence. Listing "Data" before "Data/settings.json" is harmless, since the file has already moved with its folder. The reverse order recreates "Data" for the file and then fails to move the folder back onto it; nested folder entries have the same ordering hazard today, so I leave that alone. Whether restoring defaults overwrites a kept file that shares a default asset's name still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Wipes the app's persistent data folder while keeping chosen subfolders, then restores default
  * assets. PurgeCache raises the flag and generation counter, awaits every PurgeStarting handler,
- * and then runs the synchronous purge. Safe folders are moved to the temporary cache path,
+ * and then runs the synchronous purge. Safe folders and files are moved to the temporary cache path,
  * everything else at the top level is deleted except Player.log, the folders are moved back, and
  * defaults are restored. PurgeCompleted fires and the flag clears even when a step throws.
  */
@@ -64,7 +64,7 @@
         /// It also restores the default assets to the persistent data path.
         /// This method should be used for testing purposes.
         /// </summary>
-        /// <param name="safeFolders">The folders which shouldn't be deleted. List of format {relative path}/{folder name}</param>
+        /// <param name="safeFolders">The folders or single files which shouldn't be deleted. List of format {relative path}/{folder or file name}</param>
         private static void PurgeCacheInternal(List<string> safeFolders)
         {
             var moveLookup = new Dictionary<string, string>();
@@ -73,22 +73,31 @@
             {
                 foreach (var safeFolder in safeFolders.Select(x => Path.Combine(Application.persistentDataPath, x)))
                 {
-                    if (Directory.Exists(safeFolder))
+                    // An entry may also name a single file, such as "Data/settings.json".
+                    bool isFile = File.Exists(safeFolder);
+                    if (isFile || Directory.Exists(safeFolder))
                     {
                         // Only the last path segment is kept, so "Data/Saves" is parked as "Saves"
                         // in the cache folder.
                         var targetPath = Path.Combine(Application.temporaryCachePath, Path.GetFileName(safeFolder));
                         var newTargetPath = targetPath;
                         int targetIncrement = 0;
-                        // Avoids a clash with an existing folder: "Saves" is tried first, then
-                        // "Saves 0", then "Saves 1", and so on.
-                        while (Directory.Exists(newTargetPath))
+                        // Avoids a clash with an existing folder or file: "Saves" is tried first,
+                        // then "Saves 0", then "Saves 1", and so on.
+                        while (Directory.Exists(newTargetPath) || File.Exists(newTargetPath))
                         {
                             newTargetPath = string.Format("{0} {1}", targetPath, targetIncrement);
                             targetIncrement++;
                         }
 
-                        Directory.Move(safeFolder, newTargetPath);
+                        if (isFile)
+                        {
+                            File.Move(safeFolder, newTargetPath);
+                        }
+                        else
+                        {
+                            Directory.Move(safeFolder, newTargetPath);
+                        }
                         moveLookup.Add(safeFolder, newTargetPath);
                     }
                 }
@@ -122,7 +131,14 @@
                         Directory.CreateDirectory(fromFolder);
                     }
 
-                    Directory.Move(pair.Value, pair.Key);
+                    if (File.Exists(pair.Value))
+                    {
+                        File.Move(pair.Value, pair.Key);
+                    }
+                    else
+                    {
+                        Directory.Move(pair.Value, pair.Key);
+                    }
                 }
             }
 
